The info bars around an album drift out of step with the feed. The promotion bar is only decided when the bars open, so later albums keep the first album's bar, sometimes with the wrong promoter name. A request to hide or show the bars during an animation is lost. Bars the player collapsed reopen expanded, with the arrow still turned. The "no albums" and "please wait" messages can also contradict the feed. The bars and messages should always match the current album, the player's collapse choice and the feed's contents, with positions and timings unchanged.

The bars have three arrangements: hidden, expanded and collapsed. ShowInfo moves them to expanded, HideInfo moves them to hidden, and OnToggleBarsClicked switches between expanded and collapsed. Each method writes out its own tween calls with its own target numbers, and each starts with a guard that returns early. Most of the problems come from what those early returns skip, and the rest come from ShowInfo not knowing about the collapsed arrangement.

The most visible problem is the promotion bar. FetchNextAlbum calls ShowInfo every time it promotes a queued album, but ShowInfo returns at once when infoOpen is true. The decision to activate or deactivate promotionBar sits below that return, so it runs only when the bars really open. While one album follows another with the bars open, nothing reconsiders it.

Two albums in a row show the effect. Suppose the first has userID "a" and senderID "a", and the second has userID "b" and senderID "c". Today the first album deactivates promotionBar, and the second leaves it inactive, although FillInInformation does write the sender's name into promoter. In the reverse order, the bar stays active for the self-published album, and FillInInformation skips promoter because both ids are equal, so the previous promoter's name stays on screen. With the new code the first order gives inactive then active, and the reverse gives active then inactive.

The fix is to separate the parts that depend on the album from the parts that depend on the animation. ShowInfo now always refreshes the messages and the promotion bar, and only the actual movement of the bars goes through a guard. The test for a promoted album moves into IsPromoted, which requires a non-empty sender different from the author. FillInInformation uses the same test, so the text and the bar's visibility cannot disagree about what counts as promoted.

The second problem is the lost request. HideInfo returns if infoChanging or barsChanging is set, and nothing in it remembers that it was asked. If the player skips the last album within the 200 duration of a collapse animation, the hide request is dropped. The comment in Update says that an empty feed does nothing there, so a later frame does not bring the request back. The bars then stay up for an album that is gone, and the empty-feed message never appears.

I solve this with a second flag, infoWanted, which holds the state last asked for, while infoOpen stays the state the bars are in or moving towards. ApplyInfoState compares the two and starts a tween only when they differ and no other tween is running. A short queue of requests would also work, but only the newest request matters. If a hide is followed by a show before anything moves, the flags agree again and no tween starts.

The deferred change is applied from Update rather than from the tween callbacks. Starting a new tween on nameBar inside the callback of the tween that has just finished on it may be fine, but that depends on how gtTweener walks its active tweens, which I would have to check. Update already polls this component's flags, so one more check there fits the design. It costs three boolean comparisons per frame when there is nothing to do.

The third problem is the collapsed state. After a collapse, barsOpen is false, the song bar's target is -307, the hide button's is -213, and the arrow is rotated to 180. If the feed then empties and a new album arrives, today's ShowInfo sends the song bar to -231 and the hide button to -176 without touching barsOpen or the rotation. The next click takes the expanding branch, moves the bars to where they already are, and only turns the arrow. With the new code the same sequence reopens at -307 and -213 with the arrow still at 180, and the next click expands the bars properly.

I could have reset barsOpen to true on reopening instead. That would also be consistent, but it would discard a choice the player made and would need an extra rotation tween. Keeping the choice is simpler, because neither hiding nor showing rotates the arrow, so its angle already matches barsOpen.

To make the open arrangement selectable, I put the target numbers into a small BarLayout struct with one static value for each arrangement. The fields are int because the present calls pass integer literals, and an int is accepted whether the tween methods take int or float. The collapsed layout repeats the name bar's 2 and the sales panel's -1 from the expanded one, since collapsing does not move either of them. OnToggleBarsClicked therefore still moves only the promotion bar, the song bar and the hide button. I leave the rotation out of the struct because only the toggle uses it.

Activating the promotion bar while the info is already open needs some care. The bar may have been inactive during the last move, and I do not know whether a tween advances on an inactive object. RefreshPromotionBar therefore tweens it to its target in the current open layout whenever it switches the bar on with infoOpen true. This is safe even during a running toggle, because barsOpen has already flipped by then and both tweens aim at the same position.

The messages have the same kind of gap. HideInfo chooses between message and waitMessage below its guard, so the choice is made only when the bars actually close. If the component starts with entries in the feed and every one of them fails to load, waitMessage stays active over an empty feed. If it starts empty and an album arrives, the no-albums message stays up while that album loads. RefreshFeedMessage now sets both objects from infoWanted and the message count. QueueAlbum also calls it once a request has started, so the switch to the waiting message does not depend on HideInfo. While the bars are open, both messages stay off, so an ordinary skip does not flash a waiting message.

The assignment of hasDisplayedFirstAlbum moves to the top of ShowInfo. It used to be skipped when the bars were still moving, although FetchNextAlbum was already promoting the album at that point. Now any album that reaches ShowInfo counts as displayed, even if the bars follow a moment later. For a normal first opening the value is set at the same point as before. The toggle also refuses a click while infoWanted is false, so it cannot delay a pending hide by another animation.

Tests should pin down the two album orders for promotionBar and the promoter text, including an empty senderID, which must leave the bar off. They should check that a hide requested while barsChanging is set is carried out after that flag clears, and that a show arriving first cancels it. They should also cover reopening after a collapse, where the song bar goes to -307 and one click brings it to -231. Finally, a feed whose only entry fails should end with message active and waitMessage inactive.

@@ -5,8 +5,9 @@
  * callback marks the queued album ready. FetchNextAlbum acknowledges and removes the shown
  * message, then either promotes the ready album to current and slides it in, or starts queueing.
  * Update polls the shared flags loading, currentAlbumReady, open, infoChanging and failed to start
- * fetches and retry after failures, while tween callbacks clear the infoChanging and barsChanging
- * guards and re-enable the buttons.
+ * fetches and retry after failures, and applies a change of the info bars that had to wait for a
+ * running tween. Tween callbacks clear the infoChanging and barsChanging guards and re-enable the
+ * buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,7 +68,16 @@
     /// Update keeps trying to fetch.
     /// </summary>
     bool queuedAlbumReady, currentAlbumReady;
+    /// <summary>
+    /// infoWanted is the state last asked for by ShowInfo or HideInfo; infoOpen is the state the
+    /// bars are in or tweening to. They differ only while a running tween delays ApplyInfoState.
+    /// </summary>
+    bool infoWanted = true;
     bool infoOpen = true;
+    /// <summary>
+    /// The player's choice between the expanded and the collapsed layout; it is kept while the
+    /// info is hidden.
+    /// </summary>
     bool barsOpen = true;
 
     bool barsChanging, infoChanging;
@@ -99,6 +109,46 @@
         public string globalKey;
     }
 
+    private const int BarTweenDuration = 200;
+
+    /// <summary>
+    /// The vertical tween targets of all info bars for one arrangement.
+    /// </summary>
+    private struct BarLayout
+    {
+        public int nameBarY, promotionBarY, songBarY, songSalesY, hideButtonY;
+    }
+
+    private static readonly BarLayout expandedLayout = new BarLayout
+    {
+        nameBarY = 2,
+        promotionBarY = -48,
+        songBarY = -231,
+        songSalesY = -1,
+        hideButtonY = -176
+    };
+
+    /// <summary>
+    /// Collapsing leaves the name bar and the sales where the expanded layout has them.
+    /// </summary>
+    private static readonly BarLayout collapsedLayout = new BarLayout
+    {
+        nameBarY = 2,
+        promotionBarY = 0,
+        songBarY = -307,
+        songSalesY = -1,
+        hideButtonY = -213
+    };
+
+    private static readonly BarLayout hiddenLayout = new BarLayout
+    {
+        nameBarY = 50,
+        promotionBarY = 50,
+        songBarY = -307,
+        songSalesY = -231,
+        hideButtonY = -307
+    };
+
     public void Open()
     {
         DisableButtons();
@@ -142,7 +192,8 @@
         else
         {
             HideCurrentAlbum(currentAlbum);
-            // Promotes the queued album: copies its info, opens the info bars, fills in the text,
+            // Promotes the queued album: copies its info, opens the info bars if they are hidden,
+            // shows or hides the promotion bar to suit the album, fills in the text,
             // then slides currentAlbum in, whose texture the renderer has already drawn.
             currentAlbumInfo = queuedAlbumInfo;
             ShowInfo();
@@ -194,6 +245,9 @@
         queuedAlbum = swapImage;
 
         loading = true;
+
+        // With the info hidden, the waiting message replaces the no-albums message from here on.
+        RefreshFeedMessage();
     }
 
     public void FinishedRequesting(RestFindAlbums albumResponse)
@@ -360,7 +414,7 @@
     private void FillInInformation()
     {
         //Update Text
-        if(currentAlbumInfo.senderID != currentAlbumInfo.userID)
+        if (IsPromoted(currentAlbumInfo))
         {
             promoter.text = currentAlbumInfo.senderName;
         }
@@ -503,64 +557,88 @@
 
     private void ShowInfo()
     {
-        // Skips while any tween runs or the info is already open, so hasDisplayedFirstAlbum is set
-        // only on the first real opening.
-        if (infoChanging || barsChanging || infoOpen)
+        // Runs for every album that comes on screen; only the move of the bars is skipped when
+        // they are already open.
+        hasDisplayedFirstAlbum = true;
+        infoWanted = true;
+
+        RefreshFeedMessage();
+        RefreshPromotionBar();
+        ApplyInfoState();
+    }
+
+    private void HideInfo()
+    {
+        infoWanted = false;
+
+        RefreshFeedMessage();
+        RefreshPromotionBar();
+        ApplyInfoState();
+    }
+
+    private void ApplyInfoState()
+    {
+        // While a tween runs the change stays pending in infoWanted, and Update tries again.
+        if (infoChanging || barsChanging || infoOpen == infoWanted)
             return;
 
-        hasDisplayedFirstAlbum = true;
-        Safe.SetActive(message, false);
-        Safe.SetActive(waitMessage, false);
-
-        infoOpen = true;
+        infoOpen = infoWanted;
         infoChanging = true;
 
-        // All tweens use the duration 200, but only the name bar's tween carries the callback that
-        // clears infoChanging.
-        gtTweener.AddTween(nameBar.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(2).WithCallback(FinishedTogglingInfo);
-        // The promotion bar shows only when a sender other than the author, and not empty,
-        // promoted the album.
-        if (currentAlbumInfo.userID == currentAlbumInfo.senderID || string.IsNullOrEmpty(currentAlbumInfo.senderID))
-        {
-            promotionBar.SetActive(false); 
-        }
-        else
-        {
-            promotionBar.SetActive(true); 
-        }
-        
-        gtTweener.AddTween(promotionBar.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(-48);
-        gtTweener.AddTween(songBar.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(-231);
-        gtTweener.AddTween(songSales.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(-1);
-        gtTweener.AddTween(hideButtonImage.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(-176);
-
-    }
-
-    private void HideInfo()
-    {
-        if (infoChanging || barsChanging || !infoOpen)
+        BarLayout layout = infoOpen ? GetOpenLayout() : hiddenLayout;
+
+        // All tweens use the same duration, but only the name bar's tween carries the callback
+        // that clears infoChanging.
+        gtTweener.AddTween(nameBar.GetComponent<pellaNo.UI.gtImage>(), BarTweenDuration, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(layout.nameBarY).WithCallback(FinishedTogglingInfo);
+        TweenBar(songSales, layout.songSalesY);
+        MoveCollapsibleBars(layout);
+    }
+
+    private void RefreshFeedMessage()
+    {
+        // With the info hidden, shows the empty-feed message when no album messages remain and the
+        // waiting message otherwise; with the info open, shows neither.
+        bool feedEmpty = NetworkManager.Instance.userInfo.albumMsgs.Count == 0;
+
+        Safe.SetActive(message, !infoWanted && feedEmpty);
+        Safe.SetActive(waitMessage, !infoWanted && !feedEmpty);
+    }
+
+    private void RefreshPromotionBar()
+    {
+        bool promoted = IsPromoted(currentAlbumInfo);
+        if (promotionBar.activeSelf == promoted)
             return;
-        
-        // Shows the empty-feed message when no album messages remain, and the waiting message
-        // otherwise.
-        if (NetworkManager.Instance.userInfo.albumMsgs.Count == 0)
-            Safe.SetActive(message, true);
-        else
-            Safe.SetActive(waitMessage, true);
-
-        infoOpen = false;
-        infoChanging = true;
-
-        gtTweener.AddTween(nameBar.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(50).WithCallback(FinishedTogglingInfo);
-        if (currentAlbumInfo.userID == currentAlbumInfo.senderID)
-            promotionBar.SetActive(false);
-        else
-            promotionBar.SetActive(true);
-        gtTweener.AddTween(promotionBar.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(50);
-        gtTweener.AddTween(songBar.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(-307);
-        gtTweener.AddTween(songSales.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(-231);
-        gtTweener.AddTween(hideButtonImage.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(-307);
-
+
+        promotionBar.SetActive(promoted);
+
+        // The bar may have missed the last move while it was inactive, so it is sent to its place
+        // again. A toggle that is still running has the same target.
+        if (promoted && infoOpen)
+            TweenBar(promotionBar, GetOpenLayout().promotionBarY);
+    }
+
+    private bool IsPromoted(AlbumInfo album)
+    {
+        // Promoted means sent by someone other than the author; an empty sender does not count.
+        return !string.IsNullOrEmpty(album.senderID) && album.senderID != album.userID;
+    }
+
+    private BarLayout GetOpenLayout()
+    {
+        return barsOpen ? expandedLayout : collapsedLayout;
+    }
+
+    private void MoveCollapsibleBars(BarLayout layout)
+    {
+        TweenBar(promotionBar, layout.promotionBarY);
+        TweenBar(songBar, layout.songBarY);
+        TweenBar(hideButtonImage, layout.hideButtonY);
+    }
+
+    private void TweenBar(GameObject bar, int targetY)
+    {
+        gtTweener.AddTween(bar.GetComponent<pellaNo.UI.gtImage>(), BarTweenDuration, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(targetY);
     }
 
     private void FinishedTogglingInfo(gtEvent data)
@@ -570,31 +648,18 @@
 
     public void OnToggleBarsClicked()
     {
-        // Bars toggle only while the info is open and no tween is running; the rotation tween's
-        // callback clears barsChanging.
-        if (barsChanging || infoChanging || !infoOpen)
+        // Bars toggle only while the info is open, no hide is pending and no tween is running; the
+        // rotation tween's callback clears barsChanging.
+        if (barsChanging || infoChanging || !infoOpen || !infoWanted)
             return;
 
         barsChanging = true;
-
-        // Collapsing moves the bars and rotates the hide-button image to 180; opening restores the
-        // ShowInfo positions and a rotation of 0.
-        if (barsOpen)
-        {
-            barsOpen = false;
-            gtTweener.AddTween(promotionBar.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(0);
-            gtTweener.AddTween(songBar.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(-307);
-            gtTweener.AddTween(hideButtonImage.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(-213);
-            gtTweener.AddTween(hideButtonImage.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, false).TweenZRotate(180).WithCallback(FinishedTogglingBars);
-        }
-        else
-        {
-            barsOpen = true;
-            gtTweener.AddTween(promotionBar.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(-48);
-            gtTweener.AddTween(songBar.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(-231);
-            gtTweener.AddTween(hideButtonImage.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, true).TweenYRect(-176);
-            gtTweener.AddTween(hideButtonImage.GetComponent<pellaNo.UI.gtImage>(), 200, gtTweener.EProgressStyle.Linear, true, false).TweenZRotate(0).WithCallback(FinishedTogglingBars);
-        }
+        barsOpen = !barsOpen;
+
+        // Collapsing rotates the hide-button image to 180 and expanding rotates it back to 0. The
+        // name bar and the sales have the same place in both layouts, so they are not moved.
+        MoveCollapsibleBars(GetOpenLayout());
+        gtTweener.AddTween(hideButtonImage.GetComponent<pellaNo.UI.gtImage>(), BarTweenDuration, gtTweener.EProgressStyle.Linear, true, false).TweenZRotate(barsOpen ? 0 : 180).WithCallback(FinishedTogglingBars);
     }
 
     private void FinishedTogglingBars(gtEvent data)
@@ -624,8 +689,8 @@
     //Unity Methods
     void Start()
     {
-        // Starts with the info hidden, turning infoOpen false so that the first ShowInfo call can
-        // run.
+        // Starts with the info hidden, turning infoOpen false so that the first ShowInfo call
+        // slides the bars in.
         HideInfo();
         // The back key calls Close, which removes this entry again.
         BackKeyManager.Instance.AddToStack(gameObject, Close);
@@ -639,6 +704,9 @@
 
     void Update()
     {
+        // Opens or hides the info if that was asked for while another tween was running.
+        ApplyInfoState();
+
         // Fetches whenever the feed is open, nothing is loading, no album is on screen and no info
         // tween is running; an empty feed does nothing here.
         if (!loading &&
